SetCharSetData has become hard to read and risky to extend. Each level branch repeats the same table-cell expression with bare 0, 1 and 2 for the hair, face and style cards. The "level minus two" offset is spelled out in several places: in the table row fetch, in the gallery snapshot write, and as the literal snapshot indices 2 and 0 in the ending lookup. Anyone adding or adjusting a level has to keep these in sync by hand.

Please restructure the makeover progression so that:
- each level's contribution to the look can be read on its own;
- the card parts and the level-to-row mapping are stated once.

Sprite names, snapshots, endings and saved state must stay exactly as they are today.

Today SetCharSetData is one long method. It returns at levels 0 and 1. For levels 2 to 5 it fetches the hair, face and style table rows at PData.Lv - 2. It then runs an if/else-if chain with one branch per level. Levels 6 and up settle charSetData.finalType from the cta item's Exp. Every level from 2 on ends by calling SetCurCharSetData(PData.Lv - 2) on the current gallery line.

Inside the level branches, the same expression shape appears again and again, for example hairTable.ImgFileNameF[PData.preCardDataIdx[0]][PData.cardData[0].idx]. The only differences are the table, the column array and the part slot. Level 2 and level 3 repeat the front and back hair lookups word for word. The face and style lookups appear four times each.

The part slot is a bare number everywhere. Card 0 is hair, 1 is face and 2 is style. A comment in Init has to explain that, because nothing in the code says it.

The offset of two between a level and its table row or snapshot index is the second hidden convention. It is written out as PData.Lv - 2 in three table fetches and in the snapshot call. GetEndingIdx depends on it too, but only implicitly: it reads charSetData[2] for the face and charSetData[0] for hair and style, and a comment translates those back into "level 4" and "level 2". If a level were inserted before level 2, or the tables gained a leading row, all of those would have to move together. Nothing would tie them to each other.

I want two things:
- Each level's effect should read as a short description of which slots it fills and which picks it remembers.
- The conventions should each be named once.

For the parts, I introduce a private CardPart enum with hair = 0, face = 1 and style = 2. The values match the slots that Init already creates in cardData and preCardDataIdx. Nothing outside the class sees it, so no caller changes. For the levels, I add firstLookLv = 2 and lastLookLv = 5 as private constants, plus a LookIdx(lv) helper that returns lv - firstLookLv. The table fetches, the snapshot write and the ending lookup all go through LookIdx.

The cell lookup becomes four tiny functions: HairFront, HairBack, FaceImg and StyleImg. Each takes its table and indexes it by PrevPick(part), then CurPick(part). Those two helpers read preCardDataIdx and cardData for the part. RememberPick copies the current pick into preCardDataIdx.

I thought about a single generic helper that takes the column collection directly. That would mean naming the element type of ImgFileNameF and its siblings, which live in the XML table classes, and I would rather not commit to that type here. The four per-table helpers use exactly the indexing syntax the file already uses, so they work whatever collection type those fields are.

Each level body moves into its own method: ApplyLv2Look, ApplyLv3Look, ApplyLv4Look, ApplyLv5Look and ApplyFinalType. The old if/else-if chain stays and only dispatches, so the control flow is the same as today. I considered a switch over PData.Lv instead, but keeping the existing branch lines keeps the dispatch visibly identical and still lets each level read on its own.

Level 4 does not read the hair table; it appends "_" plus the hair card to the existing names. So ApplyLv4Look takes only the face and style tables. The hair row for level 4 is still fetched before the chain, as it is now. That keeps any behaviour that depends on the fetch itself, such as an exception for a missing row, unchanged.

Order matters in two places, and I keep both:
- Level 2 computes all of its names first and only then records the hair and style picks. Recording earlier would change the row index used by the same level's lookups. So RememberPick(CardPart.hair) and RememberPick(CardPart.style) stay at the end of ApplyLv2Look.
- Level 4 writes face[2] from the old face row before it records the face pick. ApplyLv4Look does the same.

The final type check moves unchanged into ApplyFinalType. It sets 화떡녀 first, then upgrades to 성괴녀 when Exp reaches lvTitleExp[1], or to 존예보스 when it reaches lvTitleExp[0]. The snapshot call stays after the chain, so levels 6 and up still write LookIdx(PData.Lv), which is 4 at level 6.

Example one: level 3 with preCardDataIdx {1, 0, 2} and card indices {0, 2, 1}.
- Today: hair[0] and hair[1] come from row 1 of the hair table's front and back arrays at [1][0]. face[1] comes from faceTable.ImgFileName[0][2]. style[0] comes from styleTable.ImgFileName[2][1]. The snapshot goes to index 1.
- With the new helpers: PrevPick(CardPart.hair) is 1 and CurPick(CardPart.hair) is 0, PrevPick(CardPart.face) is 0 and CurPick(CardPart.face) is 2, and the style pair is 2 and 1. So the same cells are read, and LookIdx(3) gives the same snapshot index 1.

Example two: level 4 with hair card 2 and an existing hair[0] name. Today the name gains the suffix "_2". The new code appends "_" + CurPick(CardPart.hair), which is the same string.

For endings, LookIdx(4) is 2 and LookIdx(2) is 0. So the face still comes from snapshot 2 and the hair and style still come from snapshot 0. The SingleOrDefault query is not touched.

Three comments have to be mended, because they describe literals that no longer exist:
- the Init comment about cards 0, 1 and 2;
- SetCharSetData's summary about the Lv - 2 indexing;
- the snapshot comment above SetCurCharSetData.

The ending comment now names the level snapshots through LookIdx instead of explaining the raw indices. I leave Init's construction of cardData and preCardDataIdx alone, and the same for NewGame, LvUp, Upgrade and the public properties. Callers elsewhere use LvUp, galleryData, charSetData and the ending functions only through their public surface, and none of that changes. No stored format changes: only charSetData contents, preCardDataIdx and snapshots are written, exactly as before.

The edge cases are the boundaries of the chain:
- Level 1 still returns before any snapshot.
- Level 5 is the last one that reads tables, through lastLookLv.
- Anything above 5 takes the final type branch, which the unchanged condition PData.Lv >= 6 covers, since levels of 1 and below have already returned.

A test should pin a few things:
- the snapshot index each level writes to (0 at level 2, 4 at level 6);
- that level 2 leaves preCardDataIdx for face untouched while copying hair and style;
- that level 4 copies the face pick only after face[2] is set;
- the final type thresholds.

The existing test setup that calls PData.Init is a natural starting point, though the XML tables probably need stubbing for the lookups.

@@ -81,6 +81,18 @@
 	public static ItemData[] itemData { get; set; }
 	public static CardData[] cardData { get; set; }
 	public static int[] preCardDataIdx { get; set; }
+
+	/// <summary>
+	/// Slots of cardData and preCardDataIdx: one card each for hair, face and style.
+	/// </summary>
+	private enum CardPart { hair = 0, face = 1, style = 2 }
+
+	/// <summary>
+	/// Levels whose cards are looked up in the hair, face and style tables. Table rows and
+	/// gallery snapshots both count from firstLookLv, see LookIdx.
+	/// </summary>
+	private const int firstLookLv = 2,
+	lastLookLv = 5;
 		
 	public static int appleTimer { get; set; }
 	
@@ -105,8 +117,8 @@
 		
 		charSetData = new CharSetData();
 		
-		// Four items, indexed 0 to 3 like CurTab up to cta; three cards, which SetCharSetData
-		// reads as hair (0), face (1) and style (2).
+		// Four items, indexed 0 to 3 like CurTab up to cta; three cards, one per CardPart
+		// (hair, face, style).
 		itemData = new ItemData[] { new ItemData(0), new ItemData(1), new ItemData(2), new ItemData(3) };
 		cardData = new CardData[] { new CardData(0), new CardData(1), new CardData(2) };
 		
@@ -191,77 +203,158 @@
 	}
 	
 	/// <summary>
-	/// Levels 0 and 1 change nothing. The XML tables are indexed by Lv - 2, so level 2 reads row 0,
-	/// and each cell is picked by the previous card index and then the current card index. Level 4
-	/// appends the hair card to the existing names: a hair name plus card 2 becomes that name
-	/// followed by "_2".
+	/// Levels 0 and 1 change nothing. Levels firstLookLv to lastLookLv read the XML table row
+	/// LookIdx(Lv), so level 2 reads row 0, and each level's method says which slots it fills.
+	/// Higher levels only settle the final type.
 	/// </summary>
 	private static void SetCharSetData() {
 		if(PData.Lv <= 1)	return;
 		
-		if(PData.Lv >= 2 && PData.Lv <= 5) {				
-			XMLTable.HairTable hairTable = XMLTableManager.Instance.hairTable[PData.Lv - 2];
-			XMLTable.FaceTable faceTable = XMLTableManager.Instance.faceTable[PData.Lv - 2];
-			XMLTable.StyleTable styleTable = XMLTableManager.Instance.styleTable[PData.Lv - 2];
+		if(PData.Lv >= firstLookLv && PData.Lv <= lastLookLv) {
+			XMLTable.HairTable hairTable = XMLTableManager.Instance.hairTable[LookIdx(PData.Lv)];
+			XMLTable.FaceTable faceTable = XMLTableManager.Instance.faceTable[LookIdx(PData.Lv)];
+			XMLTable.StyleTable styleTable = XMLTableManager.Instance.styleTable[LookIdx(PData.Lv)];
 			
 			if(PData.Lv == 2) {
-				PData.charSetData.hair[0] = hairTable.ImgFileNameF[PData.preCardDataIdx[0]][PData.cardData[0].idx];
-				PData.charSetData.hair[1] = hairTable.ImgFileNameB[PData.preCardDataIdx[0]][PData.cardData[0].idx];
-				
-				PData.charSetData.face[0] = faceTable.ImgFileName[PData.preCardDataIdx[1]][PData.cardData[1].idx];
-				PData.charSetData.face[1] = "d_f_basic_1";
-				PData.charSetData.face[2] = "d_f_basic_2";
-				
-				PData.charSetData.style[0] = "e_t_basic0";
-				PData.charSetData.style[1] = "e_b_basic0";
-				PData.charSetData.style[2] = styleTable.ImgFileName[PData.preCardDataIdx[2]][PData.cardData[2].idx];
-				
-				// The level 2 hair and style picks become the first indices for later levels; the
-				// face pick is recorded at level 4.
-				PData.preCardDataIdx[0] = PData.cardData[0].idx;
-				PData.preCardDataIdx[2] = PData.cardData[2].idx;
+				ApplyLv2Look(hairTable, faceTable, styleTable);
 			}
 			else if(PData.Lv == 3) {				
-				PData.charSetData.hair[0] = hairTable.ImgFileNameF[PData.preCardDataIdx[0]][PData.cardData[0].idx];
-				PData.charSetData.hair[1] = hairTable.ImgFileNameB[PData.preCardDataIdx[0]][PData.cardData[0].idx];
-				
-				PData.charSetData.face[1] = faceTable.ImgFileName[PData.preCardDataIdx[1]][PData.cardData[1].idx];
-				
-				PData.charSetData.style[0] = styleTable.ImgFileName[PData.preCardDataIdx[2]][PData.cardData[2].idx];
+				ApplyLv3Look(hairTable, faceTable, styleTable);
 			}
 			else if(PData.Lv == 4) {
-				PData.charSetData.hair[0] += "_" + PData.cardData[0].idx;
-				PData.charSetData.hair[1] += "_" + PData.cardData[0].idx;
-				
-				PData.charSetData.face[2] = faceTable.ImgFileName[PData.preCardDataIdx[1]][PData.cardData[1].idx];
-				
-				PData.charSetData.style[1] = styleTable.ImgFileName[PData.preCardDataIdx[2]][PData.cardData[2].idx];
-				
-				PData.preCardDataIdx[1] = PData.cardData[1].idx;
+				ApplyLv4Look(faceTable, styleTable);
 			}
 			else if(PData.Lv == 5) {
-				PData.charSetData.hair[2] = hairTable.ImgFileNameF[PData.preCardDataIdx[0]][PData.cardData[0].idx];
-				
-				PData.charSetData.face[2] = faceTable.ImgFileName[PData.preCardDataIdx[1]][PData.cardData[1].idx];
-				
-				PData.charSetData.style[3] = styleTable.ImgFileName[PData.preCardDataIdx[2]][PData.cardData[2].idx];
+				ApplyLv5Look(hairTable, faceTable, styleTable);
 			}
 		}
 		// 레벨 6
 		else if(PData.Lv >= 6) {
-			// Final type follows the cta item's Exp: 2500 gives 성괴녀, 1000 gives 존예보스, and 500
-			// stays 화떡녀.
-			PData.charSetData.finalType = (int)Constants.FinalType.화떡녀;
-			if(PData.itemData[(int)Constants.CurTab.cta].Exp >= Constants.lvTitleExp[1]) {
-				PData.charSetData.finalType = (int)Constants.FinalType.성괴녀;
-			}
-			else if(PData.itemData[(int)Constants.CurTab.cta].Exp >= Constants.lvTitleExp[0]) {
-				PData.charSetData.finalType = (int)Constants.FinalType.존예보스;
-			}
-		}
-		// Snapshots the look into the current gallery line at index Lv - 2, so level 6 writes
+			ApplyFinalType();
+		}
+		// Snapshots the look into the current gallery line at LookIdx(Lv), so level 6 writes
 		// index 4.
-		PData.galleryData[PData.beautyLine].SetCurCharSetData(PData.Lv - 2);
+		PData.galleryData[PData.beautyLine].SetCurCharSetData(LookIdx(PData.Lv));
+	}
+	
+	/// <summary>
+	/// XML table row and gallery snapshot index of a level: firstLookLv (2) gives 0, level 6
+	/// gives 4.
+	/// </summary>
+	private static int LookIdx(int lv) {
+		return lv - firstLookLv;
+	}
+	
+	/// <summary>
+	/// The card index recorded for a part at an earlier level; it selects the table row.
+	/// </summary>
+	private static int PrevPick(CardPart part) {
+		return PData.preCardDataIdx[(int)part];
+	}
+	
+	/// <summary>
+	/// The card index picked for a part at this level; it selects the cell within the row.
+	/// </summary>
+	private static int CurPick(CardPart part) {
+		return PData.cardData[(int)part].idx;
+	}
+	
+	/// <summary>
+	/// Keeps this level's pick for a part as the row index of later levels.
+	/// </summary>
+	private static void RememberPick(CardPart part) {
+		PData.preCardDataIdx[(int)part] = CurPick(part);
+	}
+	
+	private static string HairFront(XMLTable.HairTable hairTable) {
+		return hairTable.ImgFileNameF[PrevPick(CardPart.hair)][CurPick(CardPart.hair)];
+	}
+	
+	private static string HairBack(XMLTable.HairTable hairTable) {
+		return hairTable.ImgFileNameB[PrevPick(CardPart.hair)][CurPick(CardPart.hair)];
+	}
+	
+	private static string FaceImg(XMLTable.FaceTable faceTable) {
+		return faceTable.ImgFileName[PrevPick(CardPart.face)][CurPick(CardPart.face)];
+	}
+	
+	private static string StyleImg(XMLTable.StyleTable styleTable) {
+		return styleTable.ImgFileName[PrevPick(CardPart.style)][CurPick(CardPart.style)];
+	}
+	
+	/// <summary>
+	/// Level 2: hair[0] and hair[1], face[0] with basic face[1] and face[2], and style[2] with
+	/// basic style[0] and style[1]. The hair and style picks become the row indices for later
+	/// levels; the face pick is recorded at level 4.
+	/// </summary>
+	private static void ApplyLv2Look(XMLTable.HairTable hairTable, XMLTable.FaceTable faceTable, XMLTable.StyleTable styleTable) {
+		PData.charSetData.hair[0] = HairFront(hairTable);
+		PData.charSetData.hair[1] = HairBack(hairTable);
+		
+		PData.charSetData.face[0] = FaceImg(faceTable);
+		PData.charSetData.face[1] = "d_f_basic_1";
+		PData.charSetData.face[2] = "d_f_basic_2";
+		
+		PData.charSetData.style[0] = "e_t_basic0";
+		PData.charSetData.style[1] = "e_b_basic0";
+		PData.charSetData.style[2] = StyleImg(styleTable);
+		
+		// Recorded only after the lookups above, which still use the previous rows.
+		RememberPick(CardPart.hair);
+		RememberPick(CardPart.style);
+	}
+	
+	/// <summary>
+	/// Level 3: hair[0], hair[1], face[1] and style[0] from the tables; no pick is recorded.
+	/// </summary>
+	private static void ApplyLv3Look(XMLTable.HairTable hairTable, XMLTable.FaceTable faceTable, XMLTable.StyleTable styleTable) {
+		PData.charSetData.hair[0] = HairFront(hairTable);
+		PData.charSetData.hair[1] = HairBack(hairTable);
+		
+		PData.charSetData.face[1] = FaceImg(faceTable);
+		
+		PData.charSetData.style[0] = StyleImg(styleTable);
+	}
+	
+	/// <summary>
+	/// Level 4 appends the hair card to the existing hair[0] and hair[1] names: a hair name plus
+	/// card 2 becomes that name followed by "_2". face[2] and style[1] come from the tables, and
+	/// the face pick is recorded afterwards.
+	/// </summary>
+	private static void ApplyLv4Look(XMLTable.FaceTable faceTable, XMLTable.StyleTable styleTable) {
+		PData.charSetData.hair[0] += "_" + CurPick(CardPart.hair);
+		PData.charSetData.hair[1] += "_" + CurPick(CardPart.hair);
+		
+		PData.charSetData.face[2] = FaceImg(faceTable);
+		
+		PData.charSetData.style[1] = StyleImg(styleTable);
+		
+		RememberPick(CardPart.face);
+	}
+	
+	/// <summary>
+	/// Level 5: hair[2], face[2] and style[3] from the tables; no pick is recorded.
+	/// </summary>
+	private static void ApplyLv5Look(XMLTable.HairTable hairTable, XMLTable.FaceTable faceTable, XMLTable.StyleTable styleTable) {
+		PData.charSetData.hair[2] = HairFront(hairTable);
+		
+		PData.charSetData.face[2] = FaceImg(faceTable);
+		
+		PData.charSetData.style[3] = StyleImg(styleTable);
+	}
+	
+	/// <summary>
+	/// Levels above lastLookLv: the final type follows the cta item's Exp: 2500 gives 성괴녀,
+	/// 1000 gives 존예보스, and 500 stays 화떡녀.
+	/// </summary>
+	private static void ApplyFinalType() {
+		PData.charSetData.finalType = (int)Constants.FinalType.화떡녀;
+		if(PData.itemData[(int)Constants.CurTab.cta].Exp >= Constants.lvTitleExp[1]) {
+			PData.charSetData.finalType = (int)Constants.FinalType.성괴녀;
+		}
+		else if(PData.itemData[(int)Constants.CurTab.cta].Exp >= Constants.lvTitleExp[0]) {
+			PData.charSetData.finalType = (int)Constants.FinalType.존예보스;
+		}
 	}
 	
 	/// <summary>
@@ -278,13 +371,15 @@
 			return 25 + PData.charSetData.finalType;
 		}
 		else {
-			// Snapshot indices are Lv - 2 at save time, so face comes from the level 4 snapshot
-			// and hair and style from the level 2 snapshot. SingleOrDefault throws if more than
-			// one endingTable row matches.
-			string face = PData.galleryData[PData.beautyLine].charSetData[2].face[2];
-			string hair0 = PData.galleryData[PData.beautyLine].charSetData[0].hair[0];
-			string hair1 = PData.galleryData[PData.beautyLine].charSetData[0].hair[1];
-			string style = PData.galleryData[PData.beautyLine].charSetData[0].style[2];
+			// Snapshots are stored at LookIdx(Lv), so face comes from the level 4 snapshot and
+			// hair and style from the level 2 snapshot. SingleOrDefault throws if more than one
+			// endingTable row matches.
+			var lv2Look = PData.galleryData[PData.beautyLine].charSetData[LookIdx(2)];
+			var lv4Look = PData.galleryData[PData.beautyLine].charSetData[LookIdx(4)];
+			string face = lv4Look.face[2];
+			string hair0 = lv2Look.hair[0];
+			string hair1 = lv2Look.hair[1];
+			string style = lv2Look.style[2];
 
 			Debug.Log("face:" + face);
 			Debug.Log("hair0:" + hair0);
